During a stage each blow's damage is worked out, handed back and then forgotten, so a results screen has no figures to show. Let the fight's numbers also answer, for the current run, how many blows the fighter landed, how many were critical, the biggest one, the total damage dealt, the enemies killed, and the blows and damage it took. The count should start afresh whenever the fighter's blood is refilled. Blows on an enemy already dead, or on a fighter with no blood left, must not count. Damage, experience, blood and existing return values stay as they are.

The class holds the fight's numbers for the selected fighter, and both directions of a blow pass through it. What it keeps is narrow, though. A blow on an enemy takes the damage off that enemy, perhaps gives experience, and returns a kind and a damage. A blow on the fighter lowers hpNow and returns {1, damage}. Once the caller has used the returned pair, the only trace here is the remaining blood, so nothing can say afterwards how the fight went.

Anything that wants a summary would therefore have to do its own adding up. I know that WoodManScript calls getHurtByPerson, and that PlayerOneScript and PlayerTwoScript both call getHuetByEmpty, so the sums would have to be repeated in several scripts and then gathered somewhere. This class is one shared object that already sees every such blow, which makes it the natural place for the count. The callers need no change for the figures to be right.

The first thing to settle is how long a count lasts. The blood already answers this: Init ends by setting hpNow to hp, which is the moment a new run begins as far as this class is concerned. I clear all seven numbers right there. A separate reset method would be one more thing for a caller to remember, and forgetting it would mix two stages together. Tying the two means the damage taken always belongs to the same fill of blood that getHpPer measures.

That choice has a consequence worth knowing. The shop also calls Init, so opening it clears the count, just as it refills the blood. A results screen has to read the figures before the next Init runs. That is probably the natural order, since a summary belongs at the end of a stage, but whoever builds the screen should check it. I say in the comment on the fields that the tally runs since the last Init, so the lifetime is not a surprise.

The second question is which blows count. getHurtByPerson already works out alive before it takes the damage off, and uses it so that only the blow that kills gives experience. I use the same flag: a blow on an enemy with no blood left still returns its pair as today, but leaves the tally alone. Otherwise, swinging at a body during its fall would swell the totals. The kill goes inside the existing condition beside addExp, so kills and experience cannot disagree about what a kill is.

Take an enemy with 150 blood, a normal blow of 100 and then a critical blow of 210. Today the calls return {1, 100} and {2, 210}, the second gives the experience, and nothing else remains. With the tally the same pairs come back and the experience is given once, but afterwards there are 2 blows, 1 critical, a biggest blow of 210, 310 damage dealt and 1 kill. A third blow of 100 on the dead enemy returns {1, 100} and moves none of those numbers.

The 310 is more than the 150 blood the enemy had. I considered counting only the blood really removed, but then the biggest blow and the total would follow different rules, and neither would match the pair the caller gets. Adding the full damage keeps the sum equal to the returned damages of the counted blows, which a player who sees those numbers would expect. The comment on the getter says so. It also avoids relying on how emptyManager stores blood below zero.

For blows on the fighter the matching rule is hpNow above zero before the damage comes off. Suppose the fighter has 152 blood, the enemy's getHurt gives 30 and itemDef is 10, so each blow does 10. After fifteen blows 2 blood is left, the sixteenth brings hpNow to -8, and the tally stands at 16 blows and 160 damage. A seventeenth call still returns {1, 10} and lowers hpNow to -18, exactly as now, but is not counted. The check has to come before the subtraction, or the fatal blow would be lost.

I leave hpNow going below zero. Clamping it would be tidy, but it would change what getHpPer returns to the progress bar and to PlayerTwoScript, and the summary does not need it. For the same reason the returned arrays keep their two elements: callers take the kind and the damage from them, and stuffing running totals into the same array would blur one blow with the whole run.

The figures come out through plain getters in the style of getHpPer. A single summary object would be another type for seven ints, while the class so far hands out its numbers one at a time. I do not offer a share of critical blows either; a caller can divide the two counts and decide for itself what to show when there were no blows. The fields are private ints like their neighbours, and nothing outside can set them, so the totals only move with real blows.

One case still has to be checked. The wooden man goes through getHurtByPerson with its own emptyManager, so hits on it count for as long as it has blood. If it stands in a practice area that is probably harmless, because Init at the start of a stage wipes them. Telling it apart here would need a flag that every caller has to understand, and I see no reason for that until a stage contains both kinds of target.

A test should pin four things: that all seven figures are zero right after Init, including an Init that follows a fight; that a critical blow raises both the blow count and the critical count; that a killing blow counts once while the next blow on the same enemy changes nothing; and that the fatal blow on the fighter counts but a later one does not. Because kind and damage involve chance, the assertions should compare the tally with the returned pairs instead of fixed numbers.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// The fight's numbers for the selected fighter: its stats from PlayerDataManager with the bonuses
-/// of the items it has equipped, its blood during a stage, and the damage of each blow both ways.
+/// of the items it has equipped, its blood during a stage, the damage of each blow both ways, and
+/// the tally of those blows since the last Init.
 /// </summary>
 public class battle {
 	private static battle g_battle = null;
@@ -20,6 +21,16 @@
 	float baoji;
 	// The multiplier of the fighter's next blows, set by each combo.
 	float hurtTimes = 1;
+	// The tally since the last Init: the fighter's blows on living enemies, how many of them were
+	// critical, the biggest one, their damage summed, and the enemies they killed.
+	int blows;
+	int criticals;
+	int biggestBlow;
+	int damageDealt;
+	int kills;
+	// The enemies' blows on the fighter while it had blood left, and their damage summed.
+	int blowsTaken;
+	int damageTaken;
 
 	public static battle getBattle() {
 		if (g_battle == null) {
@@ -59,6 +70,14 @@
 		def += itemDef;
 		moveSpeed = speed * (1 + speedPer);
 		hpNow = hp;
+		// A new fill of blood starts a new tally.
+		blows = 0;
+		criticals = 0;
+		biggestBlow = 0;
+		damageDealt = 0;
+		kills = 0;
+		blowsTaken = 0;
+		damageTaken = 0;
 	}
 
 	public int getHp() {
@@ -85,6 +104,52 @@
 		return hp > 0 ? (float)hpNow / hp : 0;
 	}
 
+	/// <summary>
+	/// The fighter's blows since the last Init on enemies that still had blood.
+	/// </summary>
+	public int getBlows() {
+		return blows;
+	}
+
+	/// <summary>
+	/// How many of getBlows were critical.
+	/// </summary>
+	public int getCriticals() {
+		return criticals;
+	}
+
+	/// <summary>
+	/// The damage of the biggest of getBlows, 0 when there was none.
+	/// </summary>
+	public int getBiggestBlow() {
+		return biggestBlow;
+	}
+
+	/// <summary>
+	/// The damage of getBlows summed, in full even where the enemy had less blood left.
+	/// </summary>
+	public int getDamageDealt() {
+		return damageDealt;
+	}
+
+	public int getKills() {
+		return kills;
+	}
+
+	/// <summary>
+	/// The enemies' blows since the last Init on the fighter while it still had blood.
+	/// </summary>
+	public int getBlowsTaken() {
+		return blowsTaken;
+	}
+
+	/// <summary>
+	/// The damage of getBlowsTaken summed, in full even for the blow that ends the fighter.
+	/// </summary>
+	public int getDamageTaken() {
+		return damageTaken;
+	}
+
 	public void setHurtTimes(float times) {
 		hurtTimes = times;
 	}
@@ -92,7 +157,8 @@
 	/// <summary>
 	/// A blow of the fighter on an enemy: attack times the combo's multiplier, give or take 5% as
 	/// the enemies' blows, doubled when critical. The damage is taken off the enemy, and the blow
-	/// that kills it gives its experience. Returns {1 normal or 2 critical, damage}.
+	/// that kills it gives its experience. Only a blow on an enemy with blood left joins the tally.
+	/// Returns {1 normal or 2 critical, damage}.
 	/// </summary>
 	public int[] getHurtByPerson(emptyManager empty) {
 		int kind = 1;
@@ -103,7 +169,16 @@
 		}
 		bool alive = empty.getEmptyBloodNow() > 0;
 		empty.plusEmptyBloodNow(damage);
+		if (alive) {
+			blows++;
+			damageDealt += damage;
+			biggestBlow = System.Math.Max(biggestBlow, damage);
+			if (kind == 2) {
+				criticals++;
+			}
+		}
 		if (alive && empty.getEmptyBloodNow() <= 0) {
+			kills++;
 			PlayerDataManager.getPlayer().addExp(empty.getEmptyExp());
 		}
 		return new int[] { kind, damage };
@@ -117,6 +192,11 @@
 		emptyManager empty = new emptyManager();
 		empty.setLevel(level);
 		int damage = System.Math.Max(1, empty.getHurt() - itemDef * 2);
+		// Checked before the damage comes off, so that the fatal blow counts too.
+		if (hpNow > 0) {
+			blowsTaken++;
+			damageTaken += damage;
+		}
 		hpNow -= damage;
 		return new int[] { 1, damage };
 	}
